A dialogue box shows each node's whole message the moment the node appears, so speech lands as a block and a quick tap can skip lines nobody has read. Callers should be able to opt in, per box, to text that types itself out, through a RevealCharactersPerSecond property. While text is still appearing, the next arrow and the END label stay hidden, and a tap completes the current text instead of moving on or ending the conversation. The arrow should appear as soon as the text is complete. Boxes that never set the property must behave exactly as they do today.

Today a node's text is all or nothing. SetNode stores the node and wraps its message into _message at 250 pixels, and the draw call under the Draw Message comment passes that whole string to DrawStrokedString. There is no notion of how much of the text the player has had time to read, so a long line and a two-word line both arrive complete in the first frame in which they are drawn.

The tap side has the same gap. Touched goes straight to HasNextNode and takes NextID, and its comment says that each tap advances by exactly one node. Two taps in quick succession therefore carry the player past a message that was on screen only briefly. Typing the text out helps with both, provided the first tap during the reveal means "show me the rest" and not "go on".

I want this to be an option, not a new default. GameInput calls Touched on whatever box it finds under the mouse, AIEntity and TechCommPanel poll IsDead, and a test asserts IsDead on a box. If reveal were on by default, a tap on a last node could stop ending the conversation, and any box that is never updated would never show its text. So RevealCharactersPerSecond starts at 0, and zero or less means the text is shown at once.

The state is one number, _revealedCharacters, next to the rate. It has to be a float. At 30 characters per second a 16 ms frame is worth 0.48 of a character, and an integer counter would round that down to nothing on every frame and never move. Keeping the fraction and truncating only when drawing gives the right speed at any frame length. For the same reason I take TotalSeconds from ElapsedGameTime, which carries the fractional part that the Milliseconds component used by the blink drops.

Whether a reveal is in progress follows from the two numbers, so I derive it in a small IsRevealing helper and do not store a flag: the rate is above zero and the count is below the length of _message. Update, Draw and Touched all ask the same question, and a separate flag would have to be kept in step in SetNode, in Update and in the tap. With the default rate the first comparison is false, and all three fall through to what they do now.

The obvious alternative is to cut the message itself and let _message grow. I reject that because _message is already wrapped, and wrapping a growing prefix would let a word start at the end of one line and jump to the next once it became too long. The arrow is also placed from textSize, which is probably the measure of _message, so a growing string could move the frame on each new line. Leaving _message whole and drawing only a prefix of it keeps the line breaks fixed and leaves the layout alone.

The prefix is safe to take. It is cut only while IsRevealing holds, so the count is strictly below the length and its truncated value is a valid Substring length. When the count reaches or passes the length, the full string is drawn, so overshoot on a long frame needs no clamp. On the first frames the prefix is empty; DrawStrokedString probably passes that on as a string with nothing to draw, but it is worth checking. Line breaks inside the wrapped text count as characters, which costs one tick at the end of a line and is not noticeable.

The marker in the corner must follow the same state. An arrow blinking under half a sentence, or an END label on a last node that is still being typed, would promise that a tap moves on when it only completes the text. Both are therefore held back during the reveal. When the text finishes I want the arrow to be there at once, so while revealing, Update keeps _nextArrowOn true and the blink timer at zero. The first normal blink period then begins after the text is complete. Without that, the arrow could be in its hidden half at just the moment it becomes useful.

As an example, take a node whose wrapped message is 45 characters long and which has a next node, with the rate at 30. Today all 45 characters are drawn from the first frame, and a tap half a second in goes to the next node. With the reveal, 15 characters are visible at half a second and no arrow is drawn. A tap there sets the count to 45, so the full text and the arrow show in the next Draw, and a second tap moves on. Left alone, the text completes after one and a half seconds. With the rate at 0, the same tap at half a second moves on just as it does now.

SetNode resets the count, which covers both the first node and every later one. Because the first node's count also starts at zero, a caller can construct the box and set the rate afterwards, the way SetPortrait and SetTargetEntity are already called after construction, and the first message still types out from its beginning. Turning the rate on while a message is already standing in full restarts that message, which I state in the property's comment. Changing a positive rate midway simply carries on from the current count at the new speed.

A few comments stop being true and need to follow. The IsDead summary says that it becomes true when Touched is called on a node without a next node, which now also requires the text to be complete. The comment in Touched about each tap advancing one node needs the same qualification, the SetNode summary should mention the reset, and the file header should mention the option. IsDead can still be set from outside at any moment, reveal or not, because its accessors do not change.

Tests should pin the tap behaviour first, since it is the part other code depends on. With the default rate, one tap on a single-node box sets IsDead. With a positive rate and no update, the first tap leaves IsDead false and the second sets it. After an Update whose elapsed time covers the whole message, one tap is enough again. A two-node box should need two early taps to leave the first node, and the second node should begin its own reveal. The drawn prefix and the hidden arrow are better checked by eye.

@@ -5,7 +5,9 @@
  * Update blinks the next arrow, and Draw rebuilds the box from stretched one-pixel strips and
  * records its world-space hit rectangle in _bounds. IsAtPoint tests a point against that
  * rectangle. Touched moves to the next node and changes the portrait and emotional state when the
- * node asks, or sets IsDead after the last node.
+ * node asks, or sets IsDead after the last node. When RevealCharactersPerSecond is set, Update
+ * types each node's text out over time, and touching text that is still appearing only completes
+ * it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -140,13 +142,15 @@
         }
 
         /// <summary>
-        /// Replaces the current node and rewraps its text. The blink timer keeps running, and the
-        /// portrait is left as it is; Touched changes the portrait.
+        /// Replaces the current node, rewraps its text and starts any gradual reveal of it from the
+        /// first character. The blink timer is not touched here, and the portrait is left as it is;
+        /// Touched changes the portrait.
         /// </summary>
         public void SetNode(DialogueNode dialogueNode)
         {
             _curDialogueNode = dialogueNode;
             _message = StringUtils.WrapText(_font, dialogueNode.Message, 250f);
+            _revealedCharacters = 0f;
         }
 
         /// <summary>
@@ -165,12 +169,48 @@
         }
         
         /// <summary>
-        /// The blink only advances while a next node exists. Subtracting the period instead of
-        /// zeroing it keeps the overshoot: with 480 ms stored and a 33 ms frame, the total of 513
-        /// toggles the arrow and leaves 13.
+        /// Characters of _message typed out so far. It is fractional because a single frame is
+        /// usually worth less than one character.
+        /// </summary>
+        private float _revealedCharacters = 0f;
+        private float _revealCharactersPerSecond = 0f;
+        /// <summary>
+        /// Speed at which each node's text is typed out. Zero or less, the default, shows the whole
+        /// text at once. Turning it on while a text already stands in full types that text out again
+        /// from its start; changing one positive speed to another carries on from the current
+        /// character.
+        /// </summary>
+        public float RevealCharactersPerSecond
+        {
+            get { return _revealCharactersPerSecond; }
+            set { _revealCharactersPerSecond = value; }
+        }
+
+        /// <summary>
+        /// True while part of the current text is still waiting to be typed out; always false when
+        /// no reveal speed is set.
+        /// </summary>
+        private bool IsRevealing()
+        {
+            return _revealCharactersPerSecond > 0f && _revealedCharacters < _message.Length;
+        }
+
+        /// <summary>
+        /// While text is being typed out, only the reveal advances, and the next arrow is held at
+        /// the start of its visible half so that it shows as soon as the text is complete.
+        /// Otherwise the blink only advances while a next node exists. Subtracting the period
+        /// instead of zeroing it keeps the overshoot: with 480 ms stored and a 33 ms frame, the
+        /// total of 513 toggles the arrow and leaves 13.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (IsRevealing())
+            {
+                _revealedCharacters += _revealCharactersPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _nextArrowOn = true;
+                _curNextArrowNextFlipTime = 0;
+                return;
+            }
             if (_curDialogueNode.HasNextNode())
             {
                 _curNextArrowNextFlipTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -226,7 +266,11 @@
             spriteBatch.Draw(_dialogueTexture, new Vector2((int)(boxTopLeftCorner.X - 48f - screenGameFieldPosition.X), (int)(boxTopLeftCorner.Y - 48f - screenGameFieldPosition.Y)), _portraitBounds, Color.White);
 
             //Draw Message
-            StringUtils.DrawStrokedString(spriteBatch, _font, _message, new Vector2((int)(((float)_portraitHolderBounds.Width) + boxTopLeftCorner.X + _buffer - screenGameFieldPosition.X), (int)(boxTopLeftCorner.Y + _buffer - screenGameFieldPosition.Y)), Color.Cyan);
+            // Only the typed-out part is drawn. It is cut from the wrapped text, so words keep their
+            // line and the frame keeps its size while the text appears.
+            bool revealing = IsRevealing();
+            string visibleMessage = revealing ? _message.Substring(0, (int)_revealedCharacters) : _message;
+            StringUtils.DrawStrokedString(spriteBatch, _font, visibleMessage, new Vector2((int)(((float)_portraitHolderBounds.Width) + boxTopLeftCorner.X + _buffer - screenGameFieldPosition.X), (int)(boxTopLeftCorner.Y + _buffer - screenGameFieldPosition.Y)), Color.Cyan);
 
             //Draw Portrait Name
             Vector2 textSize2 = _fontMedium.MeasureString(_portraitName);
@@ -239,13 +283,14 @@
             {
                 // While more nodes follow, the arrow blinks 6 pixels in from the bottom-right
                 // corner. On the last node, a steady END label is drawn there instead, 6 pixels
-                // higher.
-                if (_nextArrowOn)
+                // higher. Neither is drawn while the text is still being typed out, because a tap
+                // does not move on yet.
+                if (_nextArrowOn && !revealing)
                 {
                     spriteBatch.Draw(_dialogueTexture, new Vector2((int)(boxTopLeftCorner.X + (float)_portraitHolderBounds.Width + _buffer + textSize.X + _buffer - _nextArrowBounds.Width - 6 - screenGameFieldPosition.X), (int)(boxTopLeftCorner.Y + _buffer + textSize.Y + _buffer - 6 - screenGameFieldPosition.Y)), _nextArrowBounds, Color.Cyan);
                 }
             }
-            else //If the end is near, write END under the next arrow...
+            else if (!revealing) //If the end is near, write END under the next arrow...
             {
                 StringUtils.DrawStrokedString(spriteBatch, _fontMedium, "END", new Vector2((int)(boxTopLeftCorner.X + (float)_portraitHolderBounds.Width + _buffer + textSize.X + _buffer - _nextArrowBounds.Width - 6 - screenGameFieldPosition.X), (int)(boxTopLeftCorner.Y + _buffer + textSize.Y + _buffer - 12 - screenGameFieldPosition.Y)), Color.Cyan);
             }
@@ -260,8 +305,8 @@
 
         bool _isDead = false;
         /// <summary>
-        /// Becomes true when Touched is called on a node that has no next node, or when it is set
-        /// from outside.
+        /// Becomes true when Touched is called on a node that has no next node and whose text is
+        /// completely shown, or when it is set from outside.
         /// </summary>
         public bool IsDead
         {
@@ -285,7 +330,14 @@
         //This method is called if the player taps on this character's dialogue box.
         public void Touched(Vector2 globalTouchPosition)
         {
-            // Each tap advances by exactly one node.
+            // A tap on text that is still being typed out only completes it, so nothing is skipped
+            // unread.
+            if (IsRevealing())
+            {
+                _revealedCharacters = _message.Length;
+                return;
+            }
+            // Every other tap advances by exactly one node.
             if (_curDialogueNode.HasNextNode())
             {
                 int nextNodeID = _curDialogueNode.NextID;
